Archive types can be turned into a Czech label such as "Auto-Editace", but the label cannot be turned back: the parser only understands the short codes, so a label silently becomes None. Sort order already reads its Czech labels back. Archive labels should be readable too, on explicit request, while parsing of plain codes keeps giving exactly what it gives today.

The archive conversion is lopsided. Going from the enum to text, GetTypeofArchive(TypeofArchive, bool) takes lshort and gives either the code or the Czech label. Going from text to the enum, GetTypeofArchive(string) decodes codes only, and its default branch answers None for everything else. A value shown as a label therefore has no way back, and the failure is quiet: None is also a legitimate archive type, so the code that receives it cannot tell an unread label from "no archiving".

Teaching the one-argument decoder to accept labels as well would be the shortest route, but it would change what existing calls get for such text, and it would blur which form is expected. I prefer a second string overload carrying the same lshort flag as the enum-to-text method, so the flag means the same thing both ways: true for codes, false for labels. That is also how the sort order parser works, where the flag chooses a single label set. For lshort true the overload hands over to the existing decoder, so the code table stays in one place.

Take "Auto-Editace". Today GetTypeofArchive("Auto-Editace") falls to None, and it still will. With the new overload, GetTypeofArchive("Auto-Editace", false) gives AutoEdit, while GetTypeofArchive("Auto-Editace", true) gives None because it is read as a code. In the other direction, "AE" with true gives AutoEdit and "AE" with false gives None, since a code is not a label. Matching stays exact and case-sensitive, as the header promises, so "auto-editace" gives None. "Bez archivace" gets its own case even though the fallback would produce the same value, so that the list of labels is complete to a reader. Null and "X" read as labels match nothing and also end in None.

Existing calls are not disturbed. The SQL connector builds a select using PVDBTools.GetTypeofArchive(tof, true); tof is probably a TypeofArchive there, and such an argument keeps binding to the enum overload, because an enum does not convert to string. The one-argument call has only one candidate, as before. The comments do need care: the header should say that both archive forms can be read back, the code decoder should point to the overload for labels, and the summary of the enum-to-text method should speak of two decoders rather than one.

The real risk is a label spelled differently in the two directions, diacritics included, because that would again end in a silent None. A test should therefore go through every TypeofArchive member, convert it to text and back with lshort false and then with true, and expect the same member each time. It should also pin that GetTypeofArchive("Auto-Editace") without the flag remains None, and that a code read as a label, or a label read as a code, gives None.

@@ -1,7 +1,8 @@
 /*
  * Converts between the connector's enum values and their text forms, in both directions where two
  * methods share a name. Sort order has Czech labels and, for parsing, also English names; archive
- * types have one- or two-letter codes and Czech labels. Every string match is exact and
+ * types have one- or two-letter codes and Czech labels, and both forms can be read back.
+ * Every string match is exact and
  * case-sensitive. Unknown or null input falls back to a neutral value (Unspecified, None, an empty
  * string or "X") instead of throwing.
  */
@@ -110,7 +111,8 @@
         /// <summary>
         /// Decodes the archive code. A lone letter is the plain action (N, E, D), prefix A marks
         /// the Auto variant and prefix T the Tranzit variant; "X" and anything unknown give None.
-        /// E.g. "TE" gives TranzitEdit.
+        /// E.g. "TE" gives TranzitEdit. Czech labels count as unknown here; the overload with
+        /// lshort reads them.
         /// </summary>
         public static TypeofArchive GetTypeofArchive(string ctyparchiv)
         {
@@ -141,9 +143,34 @@
            }
         }
         /// <summary>
-        /// Reverses the decoder above. With lshort true it returns the code, so
+        /// lshort picks which text form is matched: true expects the codes, and false expects the
+        /// Czech labels. E.g. "Auto-Editace" with lshort false gives AutoEdit, with true None.
+        /// </summary>
+        public static TypeofArchive GetTypeofArchive(string ctyparchiv, bool lshort)
+        {
+            if (lshort)
+            {
+                return GetTypeofArchive(ctyparchiv);
+            }
+            switch (ctyparchiv)
+            {
+                case "Bez archivace": return TypeofArchive.None;
+                case "Nový": return TypeofArchive.AddNew;
+                case "Editace": return TypeofArchive.Edit;
+                case "Zrušení": return TypeofArchive.Delete;
+                case "Auto-Nový": return TypeofArchive.AutoAddNew;
+                case "Auto-Editace": return TypeofArchive.AutoEdit;
+                case "Auto-Zrušení": return TypeofArchive.AutoDelete;
+                case "Tranzit-Nový": return TypeofArchive.TranzitAddNew;
+                case "Tranzit-Editace": return TypeofArchive.TranzitEdit;
+                case "Tranzit-Zrušení": return TypeofArchive.TranzitDelete;
+            }
+            return TypeofArchive.None;
+        }
+        /// <summary>
+        /// Reverses the decoders above. With lshort true it returns the code, so
         /// GetTypeofArchive(GetTypeofArchive("AE"), true) gives "AE" again; with false it returns
-        /// the Czech label, e.g. "Auto-Editace".
+        /// the Czech label, e.g. "Auto-Editace", which GetTypeofArchive(string, false) reads back.
         /// </summary>
         public static string GetTypeofArchive(TypeofArchive toa, bool lshort)
         {
